When LockAndSetParams fails after the parameters are locked, the instrument can be left in a half-configured state. If writing the autofocus configuration throws partway through, the values already written stay in place and are never put back. If memorizing the current values throws, the lock is never released. Unlock has a similar gap: if restoring the values throws, the lock stays held. A failed setup should leave the autofocus parameters as they were and nothing locked. Unlock should always release the lock, while still reporting a failed restore.

LockAndSetParams locks nine parameters, calls memorizeState, then calls setParameters inside a try. Its catch only disposes the token and nulls it before rethrowing. setParameters writes the values one after another: the microscope state, maximumRange, center, minimalIntegrationTime, the mode, the step size multiplier, the mask and the listen flag. Any of these writes can throw. The values written before the failing one have already replaced the user's settings on the instrument. The catch releases the lock without restoring them, and because token is then null, a later Unlock does nothing. Those values are simply lost.

Here is an example. Say the user had MaximumRange 20 and Center 0, and the configuration asks for MaximumRange 100 and Center 40. If the write to minimalIntegrationTimeCOMParameter throws, the instrument keeps MaximumRange 100 and Center 40 today, even though the call failed. After the fix, the catch calls ResetStates on the memorized values, so MaximumRange goes back to 20 and Center to 0, and only then is the lock released.

The memorize step has a related hole. memorizeState is called outside any try, after the lock is taken. If MemorizeStates throws, the exception leaves LockAndSetParams with token still set and all nine parameters locked. The caller got an exception rather than true, so it has little reason to call Unlock. I move memorizeState into the same try as setParameters. A local stateMemorized flag records whether memorizing completed. The rollback restores values only when the flag is set. If memorizing failed, the resetter holds nothing trustworthy, possibly values from an earlier run, and writing those back would be worse than doing nothing. In that case only the lock is released.

The rollback goes into a private helper, rollBackFailedSetup. It runs ResetStates in a try, and releases the lock in a finally through a second small helper, releaseLock, which disposes and nulls the token. An exception from ResetStates during rollback is logged with Logger.LogWithCall and swallowed. That way the bare throw in LockAndSetParams still rethrows the original failure, which is the more useful error for the caller. Letting the restore failure escape would hide why setup went wrong.

Unlock gets the same ordering guarantee but different error handling. Restoring still happens while the lock is held. ResetStates now sits in a try with releaseLock in the finally, so a throwing restore no longer leaves token set and the parameters locked for good. Here the restore exception still propagates, as it does today, because nothing else is being reported. The only difference a caller of Unlock notices is that afterwards the lock is gone and a second Unlock does nothing.

I considered putting the restore inside setParameters' own catch. That catch only logs and rethrows, and it does not own the lock. Keeping lock and restore handling together in LockAndSetParams keeps the ownership clear. The comment in setParameters' catch, which says LockAndSetParams "releases the lock", now says it also restores the memorized values. The token field's comment also has to mention the failed memorizing path.

Some edge cases. listenMaskCOMParameter is not registered with the resetter, so a rollback does not restore it. It is the last write in setParameters, though, so no later write can fail after it and trigger a rollback. The range check and the lock conflict path run before any of this and behave as before. The check still throws with nothing locked, and a ParameterLockerException still returns false. ResetStates writes all seven registered parameters, including ones not yet overwritten. Writing back their memorized values is harmless. If Dispose itself throws inside the finally, that exception replaces the original, which matches the current behaviour.

Tests should use fakes for the parameters and the locker. Make centerCOMParameter.SetValue throw and assert three things: LockAndSetParams rethrows, ResetStates ran, and the token was disposed. Make MemorizeStates throw and assert the lock is released without ResetStates being called. Make ResetStates throw during rollback and assert that the original exception surfaces. Make ResetStates throw inside Unlock and assert that the exception propagates, the lock is disposed, and a second Unlock is a no-op.

@@ -22,8 +22,8 @@
         private readonly IActiveSequencer activeSequencer;
 
         /// <summary>
-        /// Set by lockParameters, and disposed and cleared by Unlock or by a failed setParameters;
-        /// while it is null, Unlock does nothing.
+        /// Set by lockParameters, and disposed and cleared by Unlock or by a failed memorizeState or
+        /// setParameters; while it is null, Unlock does nothing.
         /// </summary>
         private IDisposable token;
 
@@ -72,18 +72,19 @@
 
             // Memorized after locking and before writing, so Unlock restores the values that were
             // in place when the lock was taken.
-            memorizeState();
-
-            try
-            {
+            var stateMemorized = false;
+            try
+            {
+                memorizeState();
+                stateMemorized = true;
                 setParameters();
             }
             catch
             {
-                // Releasing the lock before rethrowing leaves nothing locked, so a later Unlock
-                // does nothing.
-                token.Dispose();
-                token = null;
+                // Values already written are put back and the lock is released before rethrowing,
+                // so nothing stays changed or locked and a later Unlock does nothing. If memorizing
+                // failed, there is nothing valid to restore.
+                rollBackFailedSetup(stateMemorized);
                 throw;
             }
 
@@ -113,10 +114,15 @@
             if (token != null)
             {
                 // The memorized values are restored while the lock is still held; only then is the
-                // lock released.
-                parameterResetter.ResetStates();
-                token.Dispose();
-                token = null;
+                // lock released, also when restoring throws.
+                try
+                {
+                    parameterResetter.ResetStates();
+                }
+                finally
+                {
+                    releaseLock();
+                }
             }
         }
 
@@ -195,6 +201,32 @@
             parameterResetter.MemorizeStates();
         }
 
+        private void rollBackFailedSetup(bool aRestoreStates)
+        {
+            try
+            {
+                if (aRestoreStates)
+                {
+                    parameterResetter.ResetStates();
+                }
+            }
+            catch (Exception e)
+            {
+                // Swallowed so that the caller rethrows the exception that made the setup fail.
+                Logger.LogWithCall($"Unable to restore Parameters after failed setup\nException: {e}");
+            }
+            finally
+            {
+                releaseLock();
+            }
+        }
+
+        private void releaseLock()
+        {
+            token.Dispose();
+            token = null;
+        }
+
         private void setParameters()
         {
             try
@@ -212,7 +244,7 @@
             catch (Exception e)
             {
                 // Logs the whole configuration through its ToString, then rethrows to
-                // LockAndSetParams, which releases the lock.
+                // LockAndSetParams, which restores the memorized values and releases the lock.
                 Logger.LogWithCall($"Unable to set Parameters: {config}\nException: {e}");
                 throw;
             }
